When saving new settings fails, whether the value cannot be serialized or the file cannot be written, `Settings` already reports the unsaved value. A serialization failure also leaves a stray backup copy. `Settings` should change only once the new value is actually on disk.

Today `UpdateSettings` assigns `newSettings` to `_settings` as its first statement. Only then does it make the optional backup copy and call `JsonSerializer.Serialize(_settings, _serializerOptions)` inside `File.WriteAllText`. The comment above the assignment admits the consequence. If the copy, the serialization or the write throws, `Settings` already returns a value that exists only in memory. A caller that catches the exception and keeps using the manager sees settings that the file does not contain, and the next process start silently reverts them. Serialization also runs after the backup, so a value the serializer rejects still leaves a new `_back-…` file beside the original even though nothing was saved.

I want to serialize `newSettings` first, into a local string, before any disk work. I then assign `_settings` only after `File.WriteAllText` returns. A try/catch that restores the old value would also work. But it adds a second path to maintain and briefly exposes the wrong value to other readers. Moving the assignment after the write is simpler and never shows the unsaved value at all. I put the assignment inside the existing `lock (SettingsFilePath)` block next to the write, so the write and the state change stay under the same lock that already guards the file.

Take a `T` whose property getter throws, which the serializer surfaces as an exception. With the present lines, `Settings` returns the new object and a backup file has been created, yet the file is unchanged. With the new lines the exception comes out of `Serialize`, no backup is made and `Settings` still returns the previous object. Now take a settings file marked read-only, so `File.WriteAllText` throws an access error. Today `Settings` already holds the new value. Afterwards it keeps the old one. The backup is still taken in that case, but it is only a harmless copy of the unchanged file.

A test should pin down three things. `Settings` is unchanged after a failed save. No backup appears when serialization fails. After a successful save, `Settings` returns the exact instance passed in. The comment describing the old ordering has to be rewritten, because it would otherwise be false.

@@ -78,9 +78,9 @@
     /// <param name="getBackUp">Создать резервную копию файла перед сохранением новых данных.</param>
     public void UpdateSettings(T newSettings, bool getBackUp = true)
     {
-        // The in-memory value is replaced before the write, so if the backup or the write throws,
-        // Settings already returns the new value.
-        _settings = newSettings;
+        // The new value is serialized first, so a value that cannot be serialized leaves both the
+        // file and Settings untouched and produces no backup copy.
+        var json = JsonSerializer.Serialize(newSettings, _serializerOptions);
 
         // The backup is a copy in the same folder, named "_back-" plus a millisecond timestamp
         // plus the original file name. It is skipped when no file exists yet.
@@ -89,6 +89,12 @@
                 $"_back-{DateTime.Now:yyyy-MM-dd-HH-mm-ss-fff}{Path.GetFileName(SettingsFilePath)}"));
 
         lock (SettingsFilePath)
-            File.WriteAllText(SettingsFilePath, JsonSerializer.Serialize(_settings, _serializerOptions));
+        {
+            File.WriteAllText(SettingsFilePath, json);
+
+            // Settings changes only after the file has been written, so if the backup or the write
+            // throws, Settings keeps returning the previous value.
+            _settings = newSettings;
+        }
     }
 }
